When only the auto login type is configured and both side types are empty, the login screen still shows the left button, which has no login type behind it. Players should then see just the auto button, centred, so they are not offered a meaningless choice.

ShowLoginButtons enters its first branch whenever the right type is null or empty, without asking whether a left type exists. Inside it, the only question is whether the auto type is empty or equal to the left one; otherwise it calls ShowLeftAuto. An auto-only configuration therefore ends up there, and a left button appears although no login type stands behind it. The existing comment admits that with both sides empty the left button is shown.

Take right "", left "" and auto "ysdk_wx". Today auto is non-empty and does not equal "", so ShowLeftAuto runs. With the new condition the left type fails the check for being set, and ShowAuto runs instead, leaving one button at x = 0. With right "", left "a" and auto "b", the left type is set, so ShowLeftAuto is still the result.

I could hide the left button inside ShowLeftAuto, but that method is for a pair and probably places auto to one side to leave room for its neighbour. A separate single-button layout is clearer and matches ShowRight, which puts its button at x = 0. ShowAuto sets the pivot to the centre as well as the position, because a pivot remaining from another layout would put the button off centre. It keeps y and z, so the vertical placement is untouched. The decision belongs in ShowLoginButtons, since LoginUI already calls that and needs no new call.

The case with nothing configured at all keeps showing the left button: the auto check comes first and still leads to ShowLeft. I keep that as a fallback, and the comment has to distinguish it from auto-only. A test should pin auto-only with both null and empty side types, checking that only the auto button is active and sits at x = 0, plus the nothing-set and left-with-auto cases. It still has to be checked that the auto button's click handling does not depend on a side type being set.

@@ -68,17 +68,21 @@
             // No right type shows the left button, adding auto only if auto is set and differs
             // from left; no left type mirrors this for the right button; both set shows both,
             // adding auto only if it differs from each. For example, left "a", right empty and
-            // auto "a" gives ShowLeft. With both sides empty the first branch still applies, so
-            // the left button is shown.
+            // auto "a" gives ShowLeft. With both sides empty, a set auto type is shown alone; if
+            // auto is empty too, the left button is shown.
             if ((Global.loginTypeRight == null || Global.loginTypeRight.Length == 0))
             {
                 if (Global.loginTypeAuto == null || Global.loginTypeAuto.Length == 0 || Global.loginTypeAuto.Equals(Global.loginTypeLeft))
                 {
                     ShowLeft();
                 }
+                else if (Global.loginTypeLeft != null && Global.loginTypeLeft.Length > 0)
+                {
+                    ShowLeftAuto();
+                }
                 else
                 {
-                    ShowLeftAuto();
+                    ShowAuto();
                 }
             }
             else if ((Global.loginTypeLeft == null || Global.loginTypeLeft.Length == 0))
@@ -141,6 +145,15 @@
             rightLoginBtn.position = new Vector3(0, rightLoginBtn.position.y, rightLoginBtn.position.z);
         }
 
+        private void ShowAuto()
+        {
+            leftLoginBtn.gameObject.SetActive(false);
+            rightLoginBtn.gameObject.SetActive(false);
+            autoLoginBtn.gameObject.SetActive(true);
+            autoLoginBtn.pivot = new Vector2(0.5f, 0.5f);
+            autoLoginBtn.position = new Vector3(0, autoLoginBtn.position.y, autoLoginBtn.position.z);
+        }
+
         /// <summary>
         /// Pivots and positions are left as they are, so both buttons keep their prefab placement
         /// or the one from an earlier layout call.
